When two levels are compared through TestLevels.Describe, every tile lands in one long string, so a failed comparison does not say which tiles are wrong or how many. Tests should be able to call TestLevels.Differences with an expected and an actual level and get a readable account of only what differs, in size or in tiles, and an empty string when the levels match. The text that Describe returns must stay the same.

Describe serializes a level and folds it into a single string: the size, a colon, then every tile joined with "; ". Each tile contributes its id, type, position, rotation, link mark and sides. That is a sound basis for equality, but a poor one for diagnosis. Two unequal strings tell the reader that something is off, and an equality assertion on strings points at the first differing character at best. With thirty tiles and three wrong ones, the reader has to split both strings by eye. The cause is that the per-tile text exists only inside the lambda passed to Select, so nothing else can compare tile by tile.

I therefore want the tile texts as a list, produced in one private helper, with Describe joining that list and Differences walking two such lists. Keeping the formatting in one place matters more than the few lines it saves: if someone later adds a field to the tile text, both methods pick it up, and they cannot disagree about what counts as equal. Describe still serializes before it reads the size, and its separators and tile text are carried over as they stand, so any test that compares its result to a literal keeps working.

The main choice is how to pair tiles. Pairing by id looks attractive, but it needs ids to be unique, which I would have to check for every source of levels, and it would hide a change of order that Describe does show. Comparing the two sets of texts would also lose duplicates. Pairing by place in the serialized order has neither problem: the result is empty when the size text and every tile text match in order. The price is that a tile missing from the middle makes the later places differ too; since each text begins with the id, that shift is easy to recognise.

Take two levels of equal size with two tiles each, where the second tile serializes with rotation 0 in one and 1 in the other. Today I get two full strings that differ only at "r0" against "r1" somewhere near the end. With Differences I get one line, starting with "expected 1 " if that tile's id is 1, holding the r0 text and then the r1 text. The first tile is not mentioned at all.

The lists can have different lengths, so the loop runs to the longer one and the shorter side reads "no tile". If the expected level has two tiles and the actual one has three, with the first two alike, the only line is "expected no tile, actual " followed by the third tile's text. Sizes are compared by their text, because that is what Describe already relies on, and I do not need to assume anything about equality on the size type.

A test should pin down that a level against itself gives an empty string, that one changed tile gives exactly one line, that a surplus tile on either side is reported, and that a size change alone gives only the size line. The class summary speaks only of builders, so it should mention comparisons as well.

@@ -5,7 +5,7 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Small level builders shared by the tests.</summary>
+/// <summary>Small level builders and level comparisons shared by the tests.</summary>
 static class TestLevels
 {
     /// <summary>A tile record; dirs lists its sides as N/E/S/W letters, '|' starts the next layer.</summary>
@@ -29,9 +29,26 @@
     /// <summary>Every tile's type, place, rotation, link and sides, to compare levels.</summary>
     public static string Describe(LevelModel level)
     {
-        var serialized = LevelFactory.SerializeLevelModel(level);
-        return level.size + ": " + string.Join("; ", serialized.serializedTiles.Select(t => t.id + " " + t.tileType + t.position + " r" + t.rotation + (t.linked ? " L " : " ")
-            + string.Join("|", t.connectionLayers.Select(l => string.Concat(l.connections.Select(c => c.ToDirection().ToString())))))); 
+        var tiles = DescribeTiles(level);
+        return level.size + ": " + string.Join("; ", tiles);
+    }
+
+    /// <summary>What differs between two levels, one line each: the size, then the tiles by their place in the order. Empty if the levels match.</summary>
+    public static string Differences(LevelModel expected, LevelModel actual)
+    {
+        var expectedTiles = DescribeTiles(expected);
+        var actualTiles = DescribeTiles(actual);
+        var differences = new List<string>();
+        if (expected.size.ToString() != actual.size.ToString())
+            differences.Add("size: expected " + expected.size + ", actual " + actual.size);
+        for (int i = 0; i < System.Math.Max(expectedTiles.Count, actualTiles.Count); i++)
+        {
+            string expectedTile = i < expectedTiles.Count ? expectedTiles[i] : "no tile";
+            string actualTile = i < actualTiles.Count ? actualTiles[i] : "no tile";
+            if (expectedTile != actualTile)
+                differences.Add("expected " + expectedTile + ", actual " + actualTile);
+        }
+        return string.Join("\n", differences);
     }
 
     /// <summary>The level wrapper on a new object, with the generator parameter assets.</summary>
@@ -44,4 +61,12 @@
             .SetValue(wrapper, Resources.LoadAll<LevelGeneratorParameters>("Generator").OrderBy(p => p.id).ToList());
         return wrapper;
     }
+
+    /// <summary>The text of each tile, in serialized order.</summary>
+    static List<string> DescribeTiles(LevelModel level)
+    {
+        var serialized = LevelFactory.SerializeLevelModel(level);
+        return serialized.serializedTiles.Select(t => t.id + " " + t.tileType + t.position + " r" + t.rotation + (t.linked ? " L " : " ")
+            + string.Join("|", t.connectionLayers.Select(l => string.Concat(l.connections.Select(c => c.ToDirection().ToString()))))).ToList();
+    }
 }
